When a login is in flight, the caller can still change or reuse the request object it passed in. If a form clears the password or the member edits the login before the answer arrives, the auth manager ends up with details that differ from those the login was started with, stored next to valid tokens. The stored member, social media member or clerk must always carry the details the request held when the login method was called. Results and the rules for when a user is saved stay as they are. A missing request object may fail before the service is contacted.

The three public login methods share one shape: await the auth service, return early unless the answer is a Created response with a body and no exception, and then hand the response together with the request object to a private LoginUserAsync overload. That overload builds the TaskMember, SocialMediaMember or TaskClerk from the request's properties. So the request is read a second time, by this class, only after the service has answered.

That second read is the problem. The request is an object the caller owns, and the await gives control back to the caller for as long as the service call takes. Nothing stops the caller from clearing the password, letting the user type into a bound field, or reusing the same object for another attempt. The comment in the member overload says the member is built from the request "as entered", but the code really takes whatever the request holds at the moment the answer comes back.

Take a member request with Login "member1" and Password "abc123". The caller starts LoginMemberAsync and, while it is pending, sets Password to an empty string. The service answers Created with tokens. Under the present lines the overload reads memberLoginRequest.Password now, so SaveLoggedUserAsync receives a TaskMember with login "member1" and an empty password, alongside good tokens. With the values read up front, password is "abc123" before the service is called, and the stored member carries "member1" and "abc123" whatever happens to the request afterwards.

The social media path has the same hole with different fields. If a request with AppId "app-1" is reused and its AppId becomes "app-2" before the first answer arrives, the present code stores "app-2" with the tokens issued for the first login. Reading AccessToken and AppId first keeps "app-1". The clerk path differs only in that it carries a login, a password and a login type, so it needs the same treatment. Fixing one and leaving the others would make the three logins disagree on what the stored user means.

The cure is to read each needed property into a local at the top of the public method, ahead of the service call. An async method runs synchronously up to its first await on an unfinished task, so these reads happen before the caller gets its task back. A caller that changes the request on the next line is therefore already too late to affect the stored user. A change made from another thread during the call itself is a different matter, and I do not try to cover it.

I could instead build the user object itself before the call, which would save a few locals. I prefer not to, because the constructors currently run only after a successful login. They probably do nothing but keep their arguments, but if one of them rejected a value, a login that today comes back as a failed service result would start throwing. Keeping construction behind the success check leaves that timing alone, and a failed login still creates no user.

Copying the whole request and sending the copy is another option. It would need knowledge of every property on the request types, and a forgotten one would change what goes to the server. The service should keep receiving the caller's own object, exactly as now. This class only needs four values for a member, two for a social media member and three for a clerk, so taking just those is the smaller promise.

Once the user is built in the public method, the private overloads no longer have any use for the request. I change their second parameter to the concrete user type and leave them with the token handling and the save. Keeping three overloads rather than one with a shared parameter type means SaveLoggedUserAsync is still called with the same static types as today, so I need no assumption about how its first parameter is declared. The comments about what each user keeps move along with the construction, and the header comment has to say when the request is read.

Two side effects deserve care. A null request now fails on the first property read, before the service is contacted, where today the service sees it first. Such a request could never end in a stored user anyway, since the overloads read its properties as well. The other is a service that rewrites the request during the call, for instance by normalising the login: the present code would store the rewritten value and the new code stores the caller's. I think that is unlikely, but it should be checked in the auth service.

The public signatures do not move. The class is registered as the implementation of IAuthBusinessLogic, so callers most likely reach it through that interface, and they need no change. The conditions on Exception, ResponseCode and Response stay put, the same result object is returned, and the save is still awaited before the method finishes.

A test should use a fake auth service whose task is completed by hand. Start a login, change every relevant property on the request, then complete with a Created response and assert that the user passed to the auth manager holds the starting values and that the token data comes from the response. That case is needed once for each of the three logins. A fourth case with a response code other than Created should confirm that nothing is saved and the result comes back untouched.

@@ -2,9 +2,10 @@
  * Logs in members, either with credentials or through social media, and clerks through the auth
  * service, and stores the logged-in user and tokens through the auth manager. Each public method
  * returns the service result unchanged. Saving happens only when there is no exception, the
- * response code is Created and a response body is present. The private overloads take the access
- * and refresh tokens from the server response and build the user object from the original request.
- * The user is saved before the public method's task completes.
+ * response code is Created and a response body is present. The details of the stored user are read
+ * from the request before the service is called, so later changes to the request do not reach the
+ * stored user. The private overloads take the access and refresh tokens from the server response
+ * and store them with the user. The user is saved before the public method's task completes.
  */
 using System.Threading.Tasks;
 using ApiService.Common.DTO;
@@ -31,6 +32,13 @@
 
         public async Task<ServiceResult<MemberLoginResponse>> LoginMemberAsync(MemberLoginRequest memberLoginRequest)
         {
+            // The login details are read before the service call, because the request belongs to
+            // the caller, who may change or clear it while the call is still running.
+            var login = memberLoginRequest.Login;
+            var password = memberLoginRequest.Password;
+            var loginType = memberLoginRequest.LoginType;
+            var mobilePhoneCountryId = memberLoginRequest.MobilePhoneCountryId;
+
             var result = await _authService.LoginMemberAsync(memberLoginRequest);
             // Only a Created response with a body counts as a login; an exception, any other
             // status (even OK) or a null body skips saving and passes the result straight back.
@@ -39,14 +47,22 @@
                 return result;
             }
 
+            // The stored member keeps the login, password, login type and phone country id that
+            // the request held when the login started.
+            var user = new TaskMember(login, password, loginType, mobilePhoneCountryId);
+
             // The save is awaited before returning, so once the caller's await finishes, the auth
             // manager already holds this user.
-            await LoginUserAsync(result.Response, memberLoginRequest);
+            await LoginUserAsync(result.Response, user);
             return result;
         }
 
         public async Task<ServiceResult<MemberLoginResponse>> LoginMemberAsync(LoginSocialMediaMemberRequest socialMediaMemberLoginRequest)
         {
+            // Read before the service call, for the same reason as in the credential login above.
+            var accessToken = socialMediaMemberLoginRequest.AccessToken;
+            var appId = socialMediaMemberLoginRequest.AppId;
+
             var result = await _authService.LoginMemberAsync(socialMediaMemberLoginRequest);
             // The social media login uses the same success rule as the credential login above.
             if (result.Exception != null || result.ResponseCode != ApiService.Common.Enums.HttpResponseStatusCode.Created || result.Response == null)
@@ -54,12 +70,20 @@
                 return result;
             }
 
-            await LoginUserAsync(result.Response, socialMediaMemberLoginRequest);
+            // This social media user keeps the request's access token and app id, which are
+            // separate from the server-issued access token in the response.
+            var user = new SocialMediaMember(accessToken, appId);
+            await LoginUserAsync(result.Response, user);
             return result;
         }
 
         public async Task<ServiceResult<ClerkLoginResponse>> LoginClerkAsync(LoginClerkRequest loginClerkRequest)
         {
+            // Read before the service call, for the same reason as in the member logins above.
+            var login = loginClerkRequest.Login;
+            var password = loginClerkRequest.Password;
+            var loginType = loginClerkRequest.LoginType;
+
             var result = await _authService.LoginClerkAsync(loginClerkRequest);
             // The clerk login also requires Created plus a non-null body before anything is
             // stored.
@@ -68,36 +92,29 @@
                 return result;
             }
 
-            await LoginUserAsync(result.Response, loginClerkRequest);
+            // Unlike the member, the clerk is stored with login, password and login type only, and
+            // no phone country id.
+            var user = new TaskClerk(login, password, loginType);
+            await LoginUserAsync(result.Response, user);
             return result;
         }
 
-        private async Task LoginUserAsync(MemberLoginResponse result, MemberLoginRequest memberLoginRequest)
+        private async Task LoginUserAsync(MemberLoginResponse result, TaskMember user)
         {
             // The tokens come from the server's response, not from the request.
             var tokenData = new AuthData(result.AccessToken, result.RefreshToken);
-            // The member is built from the request as entered, so the stored user keeps the login,
-            // password, login type and phone country id that the caller supplied.
-            var user = new TaskMember(memberLoginRequest.Login, memberLoginRequest.Password,
-                memberLoginRequest.LoginType, memberLoginRequest.MobilePhoneCountryId);
             await _authManager.SaveLoggedUserAsync(user, tokenData);
         }
 
-        private async Task LoginUserAsync(MemberLoginResponse result, LoginSocialMediaMemberRequest socialMediaMemberLoginRequest)
+        private async Task LoginUserAsync(MemberLoginResponse result, SocialMediaMember user)
         {
             var tokenData = new AuthData(result.AccessToken, result.RefreshToken);
-            // This social media user keeps the request's access token and app id, which are
-            // separate from the server-issued access token held in tokenData.
-            var user = new SocialMediaMember(socialMediaMemberLoginRequest.AccessToken, socialMediaMemberLoginRequest.AppId);
             await _authManager.SaveLoggedUserAsync(user, tokenData);
         }
 
-        private async Task LoginUserAsync(ClerkLoginResponse clerkLoginResponse, LoginClerkRequest loginClerkRequest)
+        private async Task LoginUserAsync(ClerkLoginResponse clerkLoginResponse, TaskClerk user)
         {
             var tokenData = new AuthData(clerkLoginResponse.AccessToken, clerkLoginResponse.RefreshToken);
-            // Unlike the member, the clerk is stored with login, password and login type only, and
-            // no phone country id.
-            var user = new TaskClerk(loginClerkRequest.Login, loginClerkRequest.Password, loginClerkRequest.LoginType);
             await _authManager.SaveLoggedUserAsync(user, tokenData);
         }
     }
